Task metadata records when a form or task was created, sent and locked, but offers no way to ask how long sending or locking took. Callers should get both durations, measured from creation, with a clear "not known yet" result when a date is unset.

LockDateTime is a plain, non-nullable DateTime with no initializer, so a task whose offer has not been accepted reads as DateTime.MinValue. Nothing next to it says how the date relates to creation. Anyone who wants to know how long a task waited has to subtract the dates and remember the unset case. Forgetting it throws nothing; it just gives an absurd duration.

Take a task created on 1 March 2024 at 09:00 and not yet locked. Subtracting the creation date from the lock date by hand gives roughly minus 738,945 days, which would wreck any average. With the new members the answer is null. If the same task is locked at 09:25, the answer is 25 minutes, the same as the plain subtraction gives.

I measure both durations from creation. The lock date marks an accepted offer, and I can't assume that sending always comes before it, so a send-to-lock figure could mislead. A nullable TimeSpan suits the result better than zero, because zero is a real answer when two stamps coincide. I make these methods and not computed properties: the class is a data transfer object and is probably serialized, and a get-only property could then turn up as an extra field in the payload. The dates stay non-nullable, since changing their type would break code that reads them. Both methods need the same unset check, so it goes in one private static helper.

If the stamps are out of order, perhaps because two clocks disagree, the result is negative. I leave it so, because clamping would hide bad data. DateTime subtraction also ignores Kind, so mixing local and UTC stamps would skew the figure; whether that happens still has to be checked where the dates are filled in. Tests should pin down null when either end is unset, 25 minutes for the example above, zero for equal stamps and a negative value for reversed ones.

@@ -26,6 +26,16 @@
     /// Date/Time of Form/Task LOCK (offer accepted)
     /// </summary>
     public DateTime LockDateTime { get; set; }
+
+    /// <summary>
+    /// Time from Form/Task Creation to Send, null while either date is unset
+    /// </summary>
+    public TimeSpan? GetTimeToSend() => GetElapsed(CreateDateTime, SendDateTime);
+
+    /// <summary>
+    /// Time from Form/Task Creation to LOCK, null while either date is unset
+    /// </summary>
+    public TimeSpan? GetTimeToLock() => GetElapsed(CreateDateTime, LockDateTime);
 
     /// <summary>
     /// Date/Time Form/Task Last Updated
@@ -115,6 +125,17 @@
     /// </summary>
     public string ProtectiveMarking { get; set; } = "";
 
+    // An unset date is DateTime.MinValue; subtracting it would give a meaningless span.
+    private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+    {
+      if (start == DateTime.MinValue || end == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      return end - start;
+    }
+
 
 
 
